The property download gives no sign of what it did. When the service answers a request for attributes or options with an errorCode other than "0", that category or property is skipped in silence. When a reply cannot be parsed, the exception does not say which request it belongs to. A run with no stored categories looks just like a complete one.

Please make the download report how much it is about to request, how many entries each reply brings, and which category or property was refused or unreadable. What gets stored and which exceptions are thrown must stay the same.

The download is a long series of small requests, and today each one can end in three ways, the first two of which look alike from outside. The reply is accepted and its entries are walked, the reply carries another errorCode and nothing happens, or the parse throws. Both request methods test strFlag against "0" and have no branch for anything else, so a refused category simply contributes no rows.

That silence matters because the value pass works from stored properties. In downloadbycatg, PropertiesAdd runs first and the properties are then read back with GetPropertiesbycatg. If the attribute request is refused, the read returns whatever was stored earlier, possibly nothing, and the method finishes normally. Someone who later finds options missing cannot tell a refusal from a category that really has none.

Parse failures are loud but anonymous. JObject.Parse throws with a message about a character and a position in the text, which says nothing about the class id or attribute id that was asked for. A reply that parses but lacks errorCode is worse, because calling ToString on the missing token gives a bare null reference exception. In both cases the useful fact, which request it was, is known in the method and lost.

I use the Trace class from System.Diagnostics. These lines show no logger of their own to follow, and Trace is in the standard library, has separate levels, and lets the host decide where the text goes. Console output would tie a synchronising class to one kind of host. The cost is that someone has to attach a listener to keep the messages, and the project has to be built with the TRACE symbol. That is the usual project default, but it is still to be checked here.

The counts come first. Once the category table is loaded I report its row count, and I do the same for the property table in the full pass and in downloadbycatg, where the category id goes into the message too. A zero in the first message explains an idle first pass at once. A zero in the property message says that there is nothing to ask options for, which is exactly the state a refused attribute request can leave behind.

Each request method then builds a short description of what it asked for, and every message about that reply uses it. The refusal becomes the explicit branch, written as a warning with the description and the errorCode, and the existing work moves under the else. The condition is the same comparison turned round, so the same replies lead to stored rows. On the accepted side I report the array's Count before the loop, so if an insert fails, the last message already names the category or property being written.

Parsing is needed in the same form by both methods, so I put it in one small private method instead of repeating the try block. It catches, writes an error with the description and the parser's message, and rethrows with a plain throw, so the same exception goes on. I considered swallowing the failure and moving to the next item, but that would change which rows a run writes and hide an outage behind a normal finish. When errorCode is absent it also writes an error and returns the object, and the caller then fails on the missing field just as it does now.

I keep the reply text out of the messages. The option request handles a complaint that mentions the uin field, so replies can refer to the seller number, and whole replies would also swamp the trace. The description, the code and the parser's message are enough to repeat a request by hand. One gap stays: an accepted reply without its optionList or attrList still throws a null reference when Count is read, without a message of its own. The preceding trace does not identify that request, and I leave that case as it is.

Take category 100 and the attribute reply {"errorCode":"5"}, assuming Analysis passes a plain 5 through. The present lines compare "5" with "0", skip the block and return with no output. The new lines also store nothing, but warn that the request for attributes of category 100 was refused with errorCode '5'. Take the text <html> as the reply for property 7 in the same category: now a parser exception escapes with no ids, and afterwards the same exception escapes after an error naming options of property 7 in category 100.

A test would attach a listener and pin four things: one warning and no insert for a refused reply, an information message with the right count for an accepted one including an empty list, one error followed by the original exception type for unreadable text, and an error before the null reference when errorCode is missing. Process creates the class with its parameterless constructor, which still works, and the public method signatures stay as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using Newtonsoft.Json.Linq;
 using UnionMallBll;
@@ -48,6 +49,8 @@
         {
             //获取拍拍的产品类目
             UMCategoryDataTable dtCategory = UMCategoryBLL.Instance.GetCategory(PaipaiSetting.UNION_MALL_ID, 0);
+            // A count of 0 means that no category is stored yet, so no attribute is requested.
+            Trace.TraceInformation("Property download: requesting attributes for {0} stored categories.", dtCategory.Rows.Count);
 
             foreach (UMCategoryRow cRow in dtCategory.Rows)
             {
@@ -56,6 +59,7 @@
             }
             //获取拍拍的属性
             UMPropertyDataTable dtProp = UMPropertyBLL.Instance.GetProperties(PaipaiSetting.UNION_MALL_ID, false);
+            Trace.TraceInformation("Property download: requesting options for {0} stored properties.", dtProp.Rows.Count);
             foreach (UMPropertyRow proRow in dtProp.Rows)
             {
                 string strcategoryID = proRow["CategoryID"].ToString();
@@ -74,12 +78,39 @@
             PropertiesAdd(catg);
             //获取拍拍的属性
             UMPropertyDataTable dtProp = UMPropertyBLL.Instance.GetPropertiesbycatg(PaipaiSetting.UNION_MALL_ID, catg, false); //0表示不是关键属性
+            Trace.TraceInformation("Property download: requesting options for {0} stored properties of category {1}.",
+                dtProp.Rows.Count, catg);
             foreach (UMPropertyRow proRow in dtProp.Rows)
             {
                 string strcategoryID = proRow["CategoryID"].ToString();
                 string strpropertyID = proRow["PropertyID"].ToString();
                 PropValuesAdd(strcategoryID, strpropertyID);
             }
+        }
+
+        /// <summary>
+        /// Parses a reply and traces which request it belongs to when it cannot be used. A parse
+        /// failure is thrown on unchanged after the trace, so it still reaches the caller.
+        /// </summary>
+        private static JObject ParseReply(string result, string request)
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(result);
+            }
+            catch (Exception ex)
+            {
+                // The reply text itself is left out, since it may refer to the uin.
+                Trace.TraceError("Property download: reply for {0} is not readable: {1}", request, ex.Message);
+                throw;
+            }
+            if (reply["errorCode"] == null)
+            {
+                // The caller still fails on the missing field; this only names the request.
+                Trace.TraceError("Property download: reply for {0} has no errorCode.", request);
+            }
+            return reply;
         }
 
         private void PropValuesAdd(string categoryID, string propertyID)
@@ -103,11 +134,19 @@
             // Deletes this exact text, a complaint about the uin field, before JObject.Parse sees
             // the reply; other wording is not removed.
             result = result.Replace("uin:[Invalidfieldvalueforfield\"uin\".];", "");
-            JObject JA = JObject.Parse(result);
+            string request = string.Format("options of property {0} in category {1}", propertyID, categoryID);
+            JObject JA = ParseReply(result, request);
             string strFlag = Tools.Instance.Analysis(JA["errorCode"].ToString());
-            if (strFlag == "0")
+            if (strFlag != "0")
+            {
+                // No option is stored for this property; the download goes on with the next one.
+                Trace.TraceWarning("Property download: request for {0} refused with errorCode '{1}', nothing stored.",
+                    request, strFlag);
+            }
+            else
             {
                 JArray jarray = (JArray)JA["optionList"];
+                Trace.TraceInformation("Property download: received {0} {1}.", jarray.Count, request);
                 for (int i = 0; i < jarray.Count; i++)
                 {
                     string propValueID = string.Empty;
@@ -140,11 +179,19 @@
 
             string result = string.Empty;
             result = PaiPaiApi.Instance.InvokeOpenApi("http://api.paipai.com/attr/getAttributeList.xhtml", ps, null);
-            JObject JA = JObject.Parse(result);
+            string request = string.Format("attributes of category {0}", category);
+            JObject JA = ParseReply(result, request);
             string strFlag = Tools.Instance.Analysis(JA["errorCode"].ToString());
-            if (strFlag == "0")
+            if (strFlag != "0")
+            {
+                // No property is stored by this request; rows from earlier runs stay as they are.
+                Trace.TraceWarning("Property download: request for {0} refused with errorCode '{1}', nothing stored.",
+                    request, strFlag);
+            }
+            else
             {
                 JArray jarray = (JArray)JA["attrList"];
+                Trace.TraceInformation("Property download: received {0} {1}.", jarray.Count, request);
 
                 for (int i = 0; i < jarray.Count; i++)
                 {
